In the mini-boss's second phase, every projectile of every volley is aimed at the same spot, the player's current position, however many spawn points the boss has. One sidestep clears a whole volley, and every volley in the burst asks for the same sidestep. Designers need to choose, per attack asset, between today's focused fire, volleys spread over an arc with later volleys covering the gaps, and a burst that sweeps across the player. The arc's width should be adjustable, and successive visits should mirror their direction. Existing assets must keep firing exactly as they do now.

The firing loop does one thing per spawn point: it calls LookAt on the player's transform and hands the point's position and rotation to the pool. Each projectile therefore leaves along the straight line from its own muzzle to the player. With three muzzles, that is three lines meeting at one point.

That convergence is the root of the weakness. Extra spawn points add projectiles but no coverage, because they all threaten the same place at the same moment. Extra volleys add little either: each repeats the same aim from wherever the player now stands, so the answer to the second is the answer to the first. For an attack reserved for the second phase, that is thin, and nothing on the asset lets a designer vary it, since the pool is the only thing this state exposes in the inspector.

What I want is a sideways turn applied after the aim. LookAt stays as the base, so pitch and tracking keep working, and a yaw about the world's up axis then moves the shot left or right. Using the world axis rather than the point's own matters when the boss shoots down or up at the player: the turn stays horizontal around the vertical and the pitch from LookAt is preserved.

The turn comes from a pattern chosen on the asset. Focused yields zero and is the default. Fan divides an arc evenly among the spawn points. Sweep turns all points by the same amount and moves that amount across the arc over the burst. Fan makes use of many muzzles, Sweep makes use of many volleys, so a boss with a single muzzle still has an option that changes something.

Take three spawn points, a BurstSize of 3 and an arc of 30 degrees. Today all nine projectiles have a yaw of 0 relative to the player. Under Fan the gap is 15, so the first volley goes out at -15, 0 and 15. The second is shifted by half a gap to -7.5, 7.5 and 22.5, and the third returns to -15, 0 and 15. At ten units of distance, 15 degrees is roughly 2.7 units to the side, so a short step out of the centre line lands near the path of the next volley.

Under Sweep with the same numbers, the whole first volley is turned by -15, the second by 0 and the third by 15. The player sees fire walking from left to right and has to read the direction instead of repeating one step. On the next visit the sign flips, so it walks from 15 to -15. Fan uses the same sign for its half-gap shift, which makes its second volley -22.5, -7.5 and 7.5 on that visit. Without the flip, one side would always be the right one to run to.

The flip lives in EnterState, next to the reset of _burstsFired, and Initialize sets the starting side to -1 so that the first visit comes out as +1. EnterState also runs on a visit that ends without a volley because the boss is still in its first phase. Such a visit flips the side too, so the direction of the first real burst depends on how many visits came before it. I accept that: the aim is variety between bursts, and checking in _burstsFired, before its reset, whether a volley really fired would need another condition for no gain a player could notice.

Small counts need care because both patterns divide by a count minus one. With one spawn point Fan has no gap to compute, and with a BurstSize of 1 Sweep has no progress to compute. In both cases the yaw is 0, which means a straight shot at the player rather than a division by zero or a shot permanently off to one side.

Even counts deserve a note. Two muzzles under Fan with a 30 degree arc fire at -15 and 15, straddling a player who stands still, and the half-gap shift then puts the second volley at 0 and 30, which hits the centre. Sweep with an even BurstSize never passes through 0: two volleys give only -15 and 15. That follows from walking evenly from edge to edge, and I prefer to say so beside the pattern than to bend the sweep. A designer who wants a centre shot can pick an odd BurstSize.

Fan hands out its angles in the order of the spawn point array, so the array should run from the boss's left to its right. In the opposite order the paths cross in front of the boss before spreading, which still covers the arc but looks odd up close. I considered sorting the points by their position on the boss, but that would guess at a layout that animation can move, and the order is an authoring choice. The arrays on existing prefabs still have to be checked before one is switched to Fan, and the comment on the pattern states the expectation.

An alternative was to lead the player, aiming where they are about to be. That needs the player's velocity and the projectile's speed, and this state holds neither; it passes only a type, a position and a rotation to the pool. Leading would also keep all projectiles converging on one point, so it would move the weakness rather than remove it. Spawning more projectiles per muzzle was another route, but it would raise the demand on a pool shared between enemies. A yaw keeps the count at one projectile per point per volley.

Compatibility rests on the defaults. The mini-boss scene setup supplies only the pool, by its field name, so that name stays and the two new fields have to work untouched. The pattern starts as Focused, which has the explicit value 0, and the arc starts at 30 degrees but is read only by the other two. When the yaw is 0 I skip the extra rotation altogether, so the rotation given to the pool is precisely what LookAt produced, with no rounding from a needless turn.

Tests should pin the yaw relative to the line to the player. Focused must give 0 for every point and volley; Fan and Sweep must give the three-by-three values above, on a first and a second visit. One spawn point under Fan and a BurstSize of 1 under Sweep must both aim straight. A case with the player below the boss should confirm that the pitch is unchanged by the turn, and the number of pool requests per volley should equal the number of spawn points in all three patterns.

@@ -1,9 +1,9 @@
 /*
  * Ranged burst attack that the mini-boss uses only in its second phase. While MiniBossParts
  * reports that phase, OnUpdate fires one volley per interval: it sets the Attack trigger, aims
- * every bullet spawn point at the player and takes a projectile from the shared pool at each
- * point. After BurstSize volleys, or at once when the boss is not in its second phase, it changes
- * to the state given as nextState.
+ * every bullet spawn point at the player, turns it sideways as the chosen volley pattern asks and
+ * takes a projectile from the shared pool at each point. After BurstSize volleys, or at once when
+ * the boss is not in its second phase, it changes to the state given as nextState.
  */
 using VALLATRO.Enemy;
 using UnityEngine;
@@ -13,6 +13,20 @@
     [CreateAssetMenu(fileName = "MiniBossRangedAttackState", menuName = "ScriptableObjects/MiniBossRangedAttackState")]
     public class MiniBossRangedAttackState : EnemyAttackSOBase
     {
+        /// <summary>
+        /// How the projectiles of a burst are laid out around the line to the player.
+        /// Focused: every spawn point aims straight at the player.
+        /// Fan: the spawn points share the arc evenly, in array order from left to right.
+        /// Sweep: all spawn points turn together, from one edge of the arc to the other over the
+        /// burst; only an odd BurstSize has a volley aimed at the centre.
+        /// </summary>
+        public enum VolleyPattern
+        {
+            Focused = 0,
+            Fan = 1,
+            Sweep = 2
+        }
+
         private EnemyStateMachine _enemyStateMachine;
         private Animator _enemyAnimator;
         private Transform _playerTransform;
@@ -23,12 +37,24 @@
         /// </summary>
         [SerializeField] private ScriptableObjectObjectPool scriptableObjectObjectPool;
 
+        [SerializeField] private VolleyPattern volleyPattern = VolleyPattern.Focused;
+
+        /// <summary>
+        /// Full width in degrees of the arc used by Fan and Sweep; Focused ignores it.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float spreadAngle = 30f;
+
         private float _nextAttack;
     
         private EnemyState _nextState;
 
         private int _burstSize;
         private int _burstsFired;
+
+        /// <summary>
+        /// 1 or -1; flips on every visit so that successive bursts mirror their direction.
+        /// </summary>
+        private float _patternSide;
     
         private float _timeBetweenBurstShoots;
 
@@ -60,11 +86,15 @@
         
             _bulletSpawnPoints = enemyGameObject.GetComponent<RangedAttacksSpawnPoints>().SpawnPoints();
             _miniBoss = enemyGameObject.GetComponent<MiniBossParts>();
+
+            // EnterState flips this, so the first visit runs from left to right.
+            _patternSide = -1f;
         }
 
         public override void EnterState()
         {
             _burstsFired = 0;
+            _patternSide = -_patternSide;
         }
 
         public override void OnUpdate()
@@ -83,11 +113,17 @@
                 {
                     _nextBurstFireTime = Time.time + _timeBetweenBurstShoots;
                     _enemyAnimator.SetTrigger(Attack);
-                    foreach (Transform point in _bulletSpawnPoints)
-                    { 
-                        // Turns each spawn point itself toward the player, so the rotation passed
-                        // to the pool aims the projectile.
+                    for (int i = 0; i < _bulletSpawnPoints.Length; i++)
+                    {
+                        Transform point = _bulletSpawnPoints[i];
+                        // Turns each spawn point itself, first toward the player and then sideways
+                        // by the pattern, so the rotation passed to the pool aims the projectile.
                         point.LookAt(_playerTransform);
+                        float yaw = VolleyYaw(i);
+                        if (yaw != 0f)
+                        {
+                            point.Rotate(Vector3.up, yaw, Space.World);
+                        }
                         // _projectileType must match a pool tag; with an unknown tag the pool
                         // skips the spawn.
                         scriptableObjectObjectPool.SpawnFromPool(_projectileType, point.position, point.rotation);
@@ -106,6 +142,54 @@
         }
     
     
+        /// <summary>
+        /// Degrees to turn a spawn point away from the line to the player, positive to the right.
+        /// While a volley fires, _burstsFired is still its zero-based index in the burst.
+        /// </summary>
+        private float VolleyYaw(int pointIndex)
+        {
+            switch (volleyPattern)
+            {
+                case VolleyPattern.Fan:
+                    return FanYaw(pointIndex);
+                case VolleyPattern.Sweep:
+                    return SweepYaw();
+                default:
+                    return 0f;
+            }
+        }
+
+        private float FanYaw(int pointIndex)
+        {
+            // A single spawn point has nothing to spread, so it aims straight.
+            if (_bulletSpawnPoints.Length < 2)
+            {
+                return 0f;
+            }
+
+            float gap = spreadAngle / (_bulletSpawnPoints.Length - 1);
+            float yaw = pointIndex * gap - spreadAngle / 2f;
+            // Every second volley moves by half a gap to cover the room the previous one left.
+            if (_burstsFired % 2 == 1)
+            {
+                yaw += _patternSide * gap / 2f;
+            }
+
+            return yaw;
+        }
+
+        private float SweepYaw()
+        {
+            // A single volley has nothing to sweep over, so it aims straight.
+            if (_burstSize < 2)
+            {
+                return 0f;
+            }
+
+            float progress = _burstsFired / (float)(_burstSize - 1);
+            return _patternSide * Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, progress);
+        }
+
         public override void ExitState()
         {
             _enemyAnimator.ResetTrigger(Attack);
